Product validation reports nothing for several kinds of broken product: a package with some measurements filled in and others at zero or negative, a product sold by the lot with a lot of zero or one piece, a blank or repeated title in another language, and a picture list holding only blank addresses. Such products pass as error-free and can go on to release.

Each of these should be reported on the field concerned, and so stop the product like the existing errors. A package left entirely at zero must stay acceptable, as must products sold by the piece.

The class already has a place for per-field errors: the indexer takes a property name and answers with a message, or with an empty string when it finds nothing wrong. Its cases cover the title, the category, the pictures and the SKU rows. Any other name falls through to the final empty return, so the package fields, the lot count and the list of titles are never judged, whatever they hold.

That matters because Error is built on the same mechanism through GetError, and the release code of the program asks whether info.Error is blank. GetError probably walks the properties and asks the indexer about each, which still has to be checked. If it does, a field without a case is a field that can never hold a release back.

The package is the clearest gap. Take a product with a gross weight of 0.5, a length of 30, a width of 20 and a height of 0. Asked about PackageHeight today, the indexer has no case and returns an empty string. With the new case it returns 包装高度不能为空, while the other three fields stay clean, so the message lands on the measurement that is missing.

I could simply demand that all four numbers be above zero. I decide against it, because nothing in this class says that the product-level package is mandatory, and a product whose package nobody has touched holds four zeros. Refusing all of those would stop products that are accepted today without my knowing that they are wrong. The rule is therefore about consistency: once any of the four is above zero, the other three have to be as well.

Negative numbers are another matter, since no package can have them, filled in completely or not. They get 不正确 after the field's caption, regardless of the other fields. The properties are doubles, so NaN and the infinities are possible too, and they belong in the same branch. NaN needs an explicit test, because every ordered comparison with it is false and it would otherwise slip past both the negative check and the zero check.

The lot count depends on another property as well. LotNum is unsigned and starts at 0, and PackageType tells whether the product is sold by the lot. With PackageType true and LotNum 0 or 1, the product claims to be sold in lots that are no lots at all. Today both values pass; afterwards LotNum answers 打包销售时每包件数不能少于2. With PackageType false I leave the number alone, because a product sold by the piece may well carry the default 0 and that harms nobody.

I report the lot mistake on LotNum only, and not on PackageType too. Both take part in the contradiction, but two messages for one mistake would only make Error noisier, and the number is what the user most likely has to correct. The minimum sits in a constant, so that the comparison and the message cannot drift apart.

For titles, the existing check looks at Subject alone. SubjectList holds titles by language, and a blank one there goes unnoticed. I check only the entries whose Locale differs from LocaleType. The title in the product's own language is Subject, which has its own case, and the matching list entry is probably rewritten from Subject on the way to the platform. Judging that entry as well could report a blank title although the user has just typed a good one.

Among the other languages there are two mistakes to find: a title that is blank, and a language that occurs twice, where nobody can say which title is meant. The blank one is reported first, because filling it in or removing it is the more obvious repair, and both messages begin with the language. A missing list gives no error, since a product in a single language is perfectly ordinary. Empty slots in the list are passed over, so that validating cannot itself throw on them.

The picture check has a quieter hole. It tests for a null or zero-length array, so an array with a single entry whose ImageUri is two spaces has length 1 and passes, although there is no picture to publish. GetImages already gives the product's picture addresses with blank ones left out, so I ask whether that result is empty. The one-entry example then yields 主图不能为空, the same text as for an empty array, and a null array still yields it too.

I do not go further and reject a gallery that has good pictures next to a blank entry. Such a product does have a main picture to show, and it is accepted today. Turning it away would be a stricter rule than the message 主图不能为空 expresses.

The checks go into small private methods beside Error, with the indexer cases only calling them. Writing them inline would put the four-field package condition into the switch four times. They are methods and not public properties on purpose: this object is serialised to JSON in places, judging by the attribute on one of its members, and a new public property could appear in that output. The stored shape of a product stays as it is.

One limit is worth knowing. The package and lot checks look at several properties, while an editor box usually asks about its own field when that field changes. After the first measurement is typed, the empty boxes may not show their message at once. The Error check at release does not suffer from this, since it evaluates the object as it stands at that moment. Products saved earlier with a half-filled package will stop there until they are completed, which is the intended effect.

Tests should pin the boundaries. Four zeros give no error on any package field; one positive value makes exactly the other three report; a negative or NaN value reports even when alone. LotNum 1 fails and 2 passes with PackageType true, and 0 passes with it false. A blank title in another language fails, a blank list entry in LocaleType does not, and two entries in one other language fail. One blank picture address fails, and one good address beside a blank one passes. The SKU case should be confirmed to answer as before.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ChoiceProductInfo : NotifyPropertyBase, IDataErrorInfo, IPlatformProduct, JSON.GTA.ComponentModel.ITranslate
     {
+        /// <summary>
+        /// The fewest pieces that make a lot.
+        /// </summary>
+        private const uint MinLotNum = 2;
+
         public int ProLocalId { get; set; }
 
         public long ShopId { get; set; }
@@ -62,14 +67,26 @@
 
         public Locale LocaleType { get; set; }
 
+        /// <summary>
+        /// 各语言的标题. The title in LocaleType is Subject; the other languages need one title each, not blank.
+        /// </summary>
         public List<ChoiceProductSubject> SubjectList { get; set; }
 
         public int UnitID { get; set; }
 
+        /// <summary>
+        /// 每包件数: pieces in one lot, at least MinLotNum when the product is sold by the lot.
+        /// </summary>
         public uint LotNum { get; set; }
 
+        /// <summary>
+        /// 打包销售: true when the product is sold by the lot and not by the piece.
+        /// </summary>
         public bool PackageType { get; set; }
 
+        /// <summary>
+        /// 毛重: filled in together with the three package sizes below, or left at 0 like them.
+        /// </summary>
         public double GrossWeight { get; set; }
 
         public double PackageLength { get; set; }
@@ -172,16 +189,28 @@
                         if (string.IsNullOrWhiteSpace(Subject))
                             return "标题不能为空";
                         break;
+                    case "SubjectList":
+                        return CheckSubjectList();
                     case "CategoryId":
                         if (CategoryId <= 0)
                             return "类目不能为空";
                         break;
                     case "Images":
-                        if (Images == null || Images.Length == 0)
+                        if (GetImages().Length == 0)
                             return "主图不能为空";
                         break;
                     case "SkuPriceList":
                         return SkuPriceList?.Select(o => o.Error).FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)) ?? string.Empty;
+                    case "LotNum":
+                        return CheckLotNum();
+                    case "GrossWeight":
+                        return CheckPackage(GrossWeight, "毛重");
+                    case "PackageLength":
+                        return CheckPackage(PackageLength, "包装长度");
+                    case "PackageWidth":
+                        return CheckPackage(PackageWidth, "包装宽度");
+                    case "PackageHeight":
+                        return CheckPackage(PackageHeight, "包装高度");
                 }
                 return string.Empty;
             }
@@ -190,6 +219,55 @@
         public string Error
         {
             get { return this.GetError(); }
+        }
+
+        /// <summary>
+        /// The first mistake in the titles of the other languages, or an empty string.
+        /// The title in LocaleType is Subject and is checked there.
+        /// </summary>
+        private string CheckSubjectList()
+        {
+            if (SubjectList == null)
+                return string.Empty;
+
+            var others = SubjectList.Where(o => o != null && o.Locale != LocaleType).ToList();
+
+            var blank = others.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Subject));
+            if (blank != null)
+                return string.Format("{0}标题不能为空", blank.Locale);
+
+            var repeated = others.GroupBy(o => o.Locale).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                return string.Format("{0}标题重复", repeated.Key);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The mistake in the lot size, or an empty string; a product sold by the piece has none.
+        /// </summary>
+        private string CheckLotNum()
+        {
+            if (PackageType && LotNum < MinLotNum)
+                return string.Format("打包销售时每包件数不能少于{0}", MinLotNum);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The mistake in one measurement of the package, or an empty string.
+        /// A package is filled in as a whole or not at all: 0 is a mistake only beside a filled measurement.
+        /// </summary>
+        private string CheckPackage(double value, string caption)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return string.Format("{0}不正确", caption);
+
+            var isFilled = GrossWeight > 0 || PackageLength > 0 || PackageWidth > 0 || PackageHeight > 0;
+            if (isFilled && value <= 0)
+                return string.Format("{0}不能为空", caption);
+
+            return string.Empty;
         }
 
         /// <summary>
